Column names for this view come back either bare or prefixed with the view's full name. Neither works when a query gives the view an alias, or joins it to itself: the full name no longer resolves there, and the bare name is ambiguous. We need column names that carry the query's alias, with blank aliases and unusable column names rejected clearly. Existing results must stay as they are.

The class offers two spellings of a column. As the comment on FnGUID says, the default false gives GUID and true gives VendorInvoiceCallChargeSummaryAll.GUID, and the other Fn methods work the same way. The only prefix on offer is therefore the view name itself. The header says the prefix is meant for SQL that draws on several sources, and that is where it falls short: once a query writes the view as "VendorInvoiceCallChargeSummaryAll a", SQL databases generally no longer accept the full name as a qualifier. If the view appears twice, an alias is unavoidable and the bare name is ambiguous.

I want one method, WithAlias, that takes a column name and an alias and joins them with a dot. The other route the code suggests is an extra alias parameter on every Fn method, but that repeats the same rule in each of them and changes signatures that compiled callers probably bind to. Keeping the alias in the instance is no better, because the comment on TableOrViewName promises that any instance gives the same results. A separate method leaves that promise and every present result alone. I put it above FnGUID and keep Fn out of its name, so the remark that every Fn method below works the same way stays true.

The input will usually be whatever an Fn method returned, so both spellings have to work. With the alias "a", GUID gives a.GUID. Today the nearest a caller can get is VendorInvoiceCallChargeSummaryAll.GUID, and simply putting "a." in front of that would give a.VendorInvoiceCallChargeSummaryAll.GUID, which names no column of the alias. The new method strips the view name and its dot first, so this input gives a.GUID too. An ordinal comparison is enough, since the prefix is built from the same SchemaDef.TableOrViewName value that the class itself hands out.

Some input has no sensible answer. A null, empty or blank alias would yield something like ".GUID", which only fails later inside the database, so it throws an ArgumentException naming the alias. A null or blank column name gets the same treatment, and so does a name that still holds a dot after stripping: passing b.GUID with alias "a" would otherwise produce a.b.GUID. I do not check the name against the view's columns, because that would need a second column list to keep in step with SchemaDef. Nothing is quoted, in line with what the header already states, and I extend the header to mention the alias form.

Tests should pin that the bare and the prefixed GUID both give a.GUID, that two different aliases give two different names for one column, and that a blank alias, a null column name and b.GUID each throw an ArgumentException with the right parameter name. One check that FnGUID still returns both of its present forms is worth having alongside. The exceptions need the System namespace, so the file gains that using directive.

@@ -1,8 +1,11 @@
 /*
  * Returns the VendorInvoiceCallChargeSummaryAll view name and its column names from SchemaDef.
  * Each column method can put the view name and a dot in front, for SQL that draws on several
- * sources. Nothing is quoted or escaped, so the names come back exactly as SchemaDef holds them.
+ * sources. WithAlias puts an alias there instead, for SQL that renames the view or joins it to
+ * itself. Nothing is quoted or escaped, so the names come back exactly as SchemaDef holds them.
  */
+using System;
+
 namespace Unique.DTO.View.VendorInvoiceCallChargeSummaryAll
 {
 	public class SchemaName
@@ -13,6 +16,28 @@
 		/// </summary>
 		public  string TableOrViewName() {
 			return SchemaDef.TableOrViewName;
+		}		
+		/// <summary>
+		/// Returns the column name with the alias and a dot in front, such as a.GUID. The column
+		/// name may be bare or carry the view name, as the Fn methods return it; the view name is
+		/// dropped, because SQL that gives the view an alias can no longer refer to it by name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The alias is null or blank, or the column name is null, blank or has another prefix.
+		/// </exception>
+		public  string WithAlias(string columnName, string alias) { 
+			if (string.IsNullOrWhiteSpace(alias)) {
+				throw new ArgumentException("An alias is required.", "alias");
+			}
+			var result = columnName ?? "";
+			var viewPrefix = SchemaDef.TableOrViewName + ".";
+			if (result.StartsWith(viewPrefix, StringComparison.Ordinal)) {
+				result = result.Substring(viewPrefix.Length);
+			}
+			if (string.IsNullOrWhiteSpace(result) || result.Contains(".")) {
+				throw new ArgumentException("A column name of this view is required.", "columnName");
+			}
+			return alias + "." + result;
 		}		
 		/// <summary>
 		/// With the default false this returns GUID; with true it returns
